CTDCurve is harder to follow than its small job warrants. One private method both places the pillars and derives the discounts. It parks forwards and year fractions in temporary arrays that a second loop reads straight back, and it hands its results over through out parameters. A formula comment there is garbled, and the number of sources is tracked separately from the sources themselves. Please simplify the class so that each step of the curve construction reads on its own and no state is held twice. Pillars, discount factors, recalibration behaviour and the public surface must stay exactly as they are.

The heart of this class is Optimize, and it does three jobs in one body. It rolls the pillar dates, it finds for each slice the highest or lowest simple forward rate among the source curves, and it chains discount factors from those rates. The jobs are sequential and easy to name, yet a reader has to go through the whole method to see where one stops and the next starts.

Most of the bulk comes from how the second and third jobs talk to each other. The first loop over pillars stores the chosen rate in fwd and the year fraction in dtSource. The second loop runs over the same indices and uses each entry once, in last / (1.0 + fwd[j] * dtSource[j]). Nothing in that second loop needs a later forward, so the discount factor for a slice can be computed as soon as its forward is known. The two arrays exist only to bridge two loops that can be one.

The same method has smaller irritations. The left end of a slice is picked with a conditional on j == 0, although it is always the previous right end, starting from the curve date. The formula comment above the arrays has unbalanced brackets and does not match the expression underneath. The out parameter pillarDates has the same name as the variable that Calibrate passes in, so it takes a second look to see which one is being written.

Outside Optimize, nSources repeats what the sourceCurves array already knows. It is assigned in Set next to the arrays and then drives every loop over the sources. The array length can serve as the bound, and where only the curve is needed a foreach says it more directly. Removing the counter has one trap, though. Before Set has run, nSources is zero and the arrays are null, so ResetCalibration, SetMarketData and the recalibration check pass over their loops harmlessly. Reading the length of a null array would throw instead. I therefore start both arrays empty, which keeps those calls harmless, and a comment on the fields gives the reason. Field initialisers run before a base constructor, so even a reset triggered from there would find usable arrays.

There is a second trap in the names. SourceCurves is the public list of identifiers, and sourceCurves is the array of resolved curves. The application's discount curve view reassigns SourceCurves on a model when the user adds or removes a source, so the two can differ in length until Set runs again. Today nSources is frozen at the length seen in Set. The loops that follow must use the lower-case array to behave the same way, and only the allocation in Set should read the public property.

For the construction itself I want three private methods: BuildPillarDates for the dates, ChainDiscounts for the single pass over the slices, and OptimalForward for the choice among sources. Calibrate then assigns pillarDates and afterwards pillarDiscounts from plain return values. That keeps the present order: the dates are already written when the forwards are computed, and the discounts are written only once all the forwards exist. If a source throws while being priced, the object is left in the same state as today.

A more radical simplification is tempting. Since the year fraction divides and then multiplies again, the highest forward corresponds to the lowest ratio of right to left discount, and the rate could disappear altogether. I decide against it. Dropping the division and multiplication can move the last digits of a result, and it would also change what happens on a zero-length slice. The simple forward is the quantity the class is described in, so keeping it explicit also helps the reader.

I also leave the comparison as Math.Max and Math.Min starting from an infinity. The LINQ Max and Min methods would be shorter, but Max does not treat NaN the way Math.Max does. If two pillars roll to the same date, the slice has no length, and a source gives zero over zero. Today that NaN carries through the comparison into the discount factor, and it does the same with the rate and the year fraction computed by the same expressions. Whether such a schedule deserves its own handling is a separate question.

In NeedsCalibration I keep two passes. It would be shorter to calibrate a source and check it in the same iteration, but sources can probably share underlying curves, and today every source is calibrated before any index is compared. Merging the passes would alter that order for a saving of two lines. The first pass becomes a foreach, the second keeps its index because it needs sourceIdxs, and the flag is declared where it gets its value. In Set, the ternary that turns a comparison into true or false goes as well, since the comparison is already a bool.

A worked example shows that the numbers hold. Take two slices of 0.25 years, with source A discounting at 0.99 and 0.975 and source B at 0.988 and 0.976. The first-slice forwards are about 0.0404 for A and 0.0486 for B, and the second-slice ones about 0.0615 and 0.0492. With OptionSide "POSTER", the present code stores 0.0486 and 0.0615 and then chains them to 0.988 and about 0.97303. The single pass reaches 0.988 on its first iteration and carries it into the second as last, giving the same 0.97303.

With any other OptionSide the lowest rates win: 0.0404, then 0.0492. Both forms give 0.99 and then about 0.97798. Each discount still comes from last divided by one plus rate times year fraction, with the same operands in the same order, so I expect identical values and not merely close ones.

A test worth having would pin exactly those two cases, with two simple sources whose ranking swaps between slices, so that a mistake in carrying the left date or the previous discount forward would show up. A second check should call ResetCalibration and SetMarketData on an instance on which Set has not been called and expect no exception, because that is the behaviour the empty arrays protect. No caller has to change, as everything that moves is private.

@@ -12,9 +12,9 @@
 
 namespace TalriTia.Market {
     public class CTDCurve : YieldCurve {
-        private YieldCurve[] sourceCurves;
-        private int[] sourceIdxs;
-        private int nSources;
+        // Empty until Set runs, so that loops over the sources do nothing before then.
+        private YieldCurve[] sourceCurves = new YieldCurve[0];
+        private int[] sourceIdxs = new int[0];
         /// <summary>
         /// Pillar dates are rolled with ModifiedFollowing on the calendars built in Set; year
         /// fractions come from the model day counter.
@@ -31,15 +31,14 @@
 
         public override void Set(DataBase db, bool unique) {
             cdr = new Calendar(Calendars.ToList());
-            posterHasOption = (OptionSide.ToUpper() == "POSTER") ? true : false;
+            posterHasOption = OptionSide.ToUpper() == "POSTER";
             // Interval must be strictly shorter than LastPillar, or Set throws.
             if (Interval >= LastPillar) {
                 throw new Exception("The CTD estimation interval should be smaller than the last point of the curve \n");
             }
-            nSources = SourceCurves.Length;
-            sourceCurves = new YieldCurve[nSources];
-            sourceIdxs = new int[nSources];
-            for (int i = 0; i < nSources; i++) {
+            sourceCurves = new YieldCurve[SourceCurves.Length];
+            sourceIdxs = new int[SourceCurves.Length];
+            for (int i = 0; i < sourceCurves.Length; i++) {
                 sourceCurves[i] = YieldCurveFactory.Get(SourceCurves[i], db, unique);
             }
             ResetCalibration();
@@ -47,25 +46,24 @@
 
         public override void ResetCalibration() {
             base.ResetCalibration();
-            for (int i = 0; i < nSources; i++) {
+            for (int i = 0; i < sourceIdxs.Length; i++) {
                 sourceIdxs[i] = -1;
             }
         }
 
         public override void SetMarketData(Date date, DataBase db) {
-            for (int i = 0; i < nSources; i++) {
-                sourceCurves[i].SetMarketData(date, db);
+            foreach (YieldCurve curve in sourceCurves) {
+                curve.SetMarketData(date, db);
             }
         }
 
         protected override bool NeedsCalibration(Date date) {
-            bool recalibrated;
-            for (int i = 0; i < nSources; i++) {
-                sourceCurves[i].Calibrate(date);
+            foreach (YieldCurve curve in sourceCurves) {
+                curve.Calibrate(date);
             }
-            recalibrated = false;
+            bool recalibrated = false;
             // A source's stored index is updated only when that source reports a change.
-            for (int i = 0; i < nSources; i++) {
+            for (int i = 0; i < sourceCurves.Length; i++) {
                 if (sourceCurves[i].IsRecalibrated(sourceIdxs[i])) {
                     recalibrated = true;
                     sourceIdxs[i] = sourceCurves[i].CalibrationIdx();
@@ -77,50 +75,57 @@
 
         public override void Calibrate(Date curveDate) {
             if (NeedsCalibration(curveDate)) {
-                Optimize(curveDate, out pillarDates, out pillarDiscounts);
+                pillarDates = BuildPillarDates(curveDate);
+                pillarDiscounts = ChainDiscounts(curveDate, pillarDates);
                 zeroCurve = PillarZeroCurveFactory.Get(pillarDates, pillarDiscounts, curveDate, InterpolationType);
                 calibrationIdx++;
             }
         }
 
-        private void Optimize(Date curveDate, out Date[] pillarDates, out double[] df) {
+        private Date[] BuildPillarDates(Date curveDate) {
             List<Date> dts = new List<Date>();
             // For example, an Interval of 3M and a LastPillar of 12M give pillars at 3M, 6M, 9M
             // and 12M, each advanced from the curve date rather than from the previous pillar.
             for (Period dt = Interval; dt <= LastPillar; dt += Interval) {
                 dts.Add(cdr.Advance(curveDate, dt, bsd, false));
             }
-            pillarDates = dts.ToArray();
-            int nPillars = pillarDates.Length;
-            // ( P_{i-1} / P_i - 1 ) / (T_i - T_{i-1}) = max ( P_{i-1}/P_{i}^j ) / T_i - T_{i-1} ) - 1
-            // mark forward rate = (p_left / P_right - 1 ) / T_i fwd. i-1 , i
-            double[] fwd = new double[nPillars];
-            double[] dtSource = new double[nPillars];
-            for (int j = 0; j < nPillars; j++) {
-                // Starts at minus or plus infinity so that the first source's rate always replaces
-                // it.
-                double optRate = posterHasOption ? Double.NegativeInfinity : Double.PositiveInfinity;
-                Date lDt = (j == 0) ? curveDate : pillarDates[j - 1]; // start time
-                Date rDt = pillarDates[j];
+            return dts.ToArray();
+        }
+
+        /// <summary>
+        /// Discount factors at the given dates, chained from the curve date with the optimal
+        /// forward rate of each slice.
+        /// </summary>
+        private double[] ChainDiscounts(Date curveDate, Date[] dates) {
+            double[] df = new double[dates.Length];
+            Date lDt = curveDate; // start time
+            double last = 1.0;
+            for (int j = 0; j < dates.Length; j++) {
+                Date rDt = dates[j];
                 double dtSlice = dayCount.YearFraction(lDt, rDt);
-                for (int i = 0; i < nSources; i++) {
-                    // Simple forward rate over the slice. With P(l)=1, P(r)=0.99 and dtSlice=0.25,
-                    // this gives (1/0.99 − 1)/0.25 ≈ 0.0404.
-                    double fwdRate = (sourceCurves[i].P(lDt) / sourceCurves[i].P(rDt) - 1.0) / dtSlice;
-                    optRate = posterHasOption ? Math.Max(optRate, fwdRate) : Math.Min(optRate, fwdRate);
-                }
-                dtSource[j] = dtSlice;
-                fwd[j] = optRate;
-            }
-
-            df = new double[nPillars];
-            double last = 1.0;
-            for (int j = 0; j < nPillars; j++) {
+                double fwd = OptimalForward(lDt, rDt, dtSlice);
                 // df_j = df_{j−1} / (1 + f_j·dt_j), starting from 1 at the curve date; with f=0.04
                 // and dt=0.25 the first value is 1/1.01 ≈ 0.990099.
-                df[j] = last / (1.0 + fwd[j] * dtSource[j]);
+                df[j] = last / (1.0 + fwd * dtSlice);
                 last = df[j];
+                lDt = rDt;
             }
+            return df;
+        }
+
+        /// <summary>
+        /// Highest simple forward rate among the sources when the poster has the option, lowest
+        /// otherwise.
+        /// </summary>
+        private double OptimalForward(Date lDt, Date rDt, double dtSlice) {
+            // Starts at minus or plus infinity so that the first source's rate always replaces it.
+            double optRate = posterHasOption ? Double.NegativeInfinity : Double.PositiveInfinity;
+            foreach (YieldCurve curve in sourceCurves) {
+                // With P(l)=1, P(r)=0.99 and dtSlice=0.25, this gives (1/0.99 − 1)/0.25 ≈ 0.0404.
+                double fwdRate = (curve.P(lDt) / curve.P(rDt) - 1.0) / dtSlice;
+                optRate = posterHasOption ? Math.Max(optRate, fwdRate) : Math.Min(optRate, fwdRate);
+            }
+            return optRate;
         }
     }
 }
